The activity push tests only follow the server's pushes in one direction. The fate draw's icon push is checked when it shows the tab and marks its todo, never when it takes either back. The level reward update is described only by the stage it changes. Cover a todo cleared, a tab hidden, and the other stages left untouched, so stale marks or wrongly changed rows are caught.

The icon check sends activity 1029 with `IST_Forever`, todo number 27 and `hasTodo = true`, then expects the fate draw's icon to be `IST_Forever` and `CheckHasActivityTODO` to be true. After that it moves on to activity 4242, which no row names. So the only push that is expected to change anything is one that switches things on. A handler that sets the mark when `hasTodo` is true and ignores false passes these lines, and the player keeps a red mark on a tab with nothing left to do.

I extend that same check instead of writing another one for the icon. The tab and the mark are already on at that point, which is the state a withdrawal needs, and whatever setup the row lookup relies on is already done. Two further pushes of 1029 follow. The first keeps `IST_Forever` and 27 but carries `hasTodo = false`: the mark must go and the icon must stay `IST_Forever`. The second carries `Hide`: the icon must read `Hide`. Sending them separately matters, because one push doing both would not show whether clearing the todo wrongly takes the tab away too. The 4242 check still stands after them, since it asks about `eAT_DrawCardActivity`, which neither push concerns.

The level reward test is named for the stage that the window's row holds, and the name says nothing of its neighbours. The risk there is an update that marks every stage, or rebuilds the list and leaves an open window holding old rows. I give this its own test, because it needs two stages in the list and a clear name when it fails. It lists stages 1 and 5, both with status 1, and then updates stage 1 to status 2. Stage 1 must become `FetchStatus_Complete`, while stage 5 must be the same row object with the status it had before.

I read stage 5's status before the update and compare against that, instead of naming the enum member that status 1 maps to, so the test does not lean on a mapping it has no interest in. That alone would be hollow if status 1 already meant complete, so I also assert that the earlier value is not `FetchStatus_Complete`. Both stages use reward 101, as the reward itself plays no part. The new test clears the manager in a `finally`, so a failing assertion leaves no rows behind for the next test on the shared instance.

I expect the manager to satisfy all of this already: it probably stores the show type and the flag as they arrive and looks the stage up by its number. That still has to be checked by running the tests. If one of the new assertions fails, the fault is in the push handling and belongs there, not in a weaker expectation here.

@@ -248,9 +248,43 @@
                 Receive(0x0c, 0x11, new c2g.S_UpdateActivityIcon.data { activity = 1029, showType = core.ProtoEnum.IconShowType.IST_Forever, todoType = 27, hasTodo = true });
                 Assert.Equal(core.ProtoEnum.IconShowType.IST_Forever, activities.GetIconShowType(ActivityType.eAT_FateDrawCard));
                 Assert.True(activities.CheckHasActivityTODO(eActivityType.eAT_FateDrawCard));
+                // Nothing left to do: the mark goes and the tab stays.
+                Receive(0x0c, 0x11, new c2g.S_UpdateActivityIcon.data { activity = 1029, showType = core.ProtoEnum.IconShowType.IST_Forever, todoType = 27, hasTodo = false });
+                Assert.False(activities.CheckHasActivityTODO(eActivityType.eAT_FateDrawCard));
+                Assert.Equal(core.ProtoEnum.IconShowType.IST_Forever, activities.GetIconShowType(ActivityType.eAT_FateDrawCard));
+                // The server hides the activity: its tab goes too.
+                Receive(0x0c, 0x11, new c2g.S_UpdateActivityIcon.data { activity = 1029, showType = core.ProtoEnum.IconShowType.Hide, todoType = 27, hasTodo = false });
+                Assert.Equal(core.ProtoEnum.IconShowType.Hide, activities.GetIconShowType(ActivityType.eAT_FateDrawCard));
                 // A push of an activity no row names changes no icon.
                 Receive(0x0c, 0x11, new c2g.S_UpdateActivityIcon.data { activity = 4242, showType = core.ProtoEnum.IconShowType.IST_Forever, todoType = 9, hasTodo = true });
                 Assert.Equal(core.ProtoEnum.IconShowType.Hide, activities.GetIconShowType(ActivityType.eAT_DrawCardActivity));
+            }
+            finally
+            {
+                activities.Clear();
+            }
+        }
+
+        [Fact]
+        public void ALevelRewardUpdateLeavesTheRowsOfTheOtherStagesAsTheyWere()
+        {
+            ActivityMgr activities = PluginSingleton<ActivityMgr>.Instance;
+            activities.Init();
+            try
+            {
+                c2g.S_RequireLevelReward.data list = new c2g.S_RequireLevelReward.data();
+                list.rewardList.Add(new core.StageAwardInfo.data { stage = 1, lv = 1, rewardID = 101, status = 1 });
+                list.rewardList.Add(new core.StageAwardInfo.data { stage = 5, lv = 5, rewardID = 101, status = 1 });
+                Receive(0x0a, 0x01, list);
+                StageRewardInfo updated = activities.levelRewardList[1];
+                StageRewardInfo other = activities.levelRewardList[5];
+                FetchStatus before = other.status;
+                Assert.NotEqual(FetchStatus.FetchStatus_Complete, before);
+                // Stage 1 is taken: stage 5 keeps its row and its status.
+                Receive(0x0a, 0x04, new c2g.S_UpdateLevelReward.data { reward = new core.StageAwardInfo.data { stage = 1, lv = 1, rewardID = 101, status = 2 } });
+                Assert.Equal(FetchStatus.FetchStatus_Complete, updated.status);
+                Assert.Same(other, activities.levelRewardList[5]);
+                Assert.Equal(before, other.status);
             }
             finally
             {
